Printing Eltron labels breaks on unusual article data. An article with fewer than three text lines makes the whole print job fail, and a line break inside an article's text corrupts the EPL2 commands sent to the printer. Each label should print cleanly whatever the article text looks like.

`Epl` builds one label from `article.Lignes()` and reads `lignes[0]`, `lignes[1]` and `lignes[2]` without checking the length. If an article has only a designation and a barcode value, `lignes[2]` throws IndexOutOfRangeException. `PrintEtiquetteBon` collects every label in one StringBuilder and opens the TCP connection only after the loop. One short article therefore loses the whole batch, and nothing reaches the printer. A null array from `Lignes()` fails the same way.

The second weakness is in `Texte`. It escapes backslashes and quotes, but EPL2 is line-oriented. A "\n" or "\r" inside a designation ends the `A` or `B` command early, and the rest of the text goes to the printer as a bogus command. The fix belongs in `Texte`, because every quoted field already passes through it. I turn "\r\n", "\r" and "\n" into a single space before escaping. Removing them would glue words together, so a space is the better choice. A missing line should print as an empty field rather than abort the batch. Throwing a clearer exception would still lose every other label in the job.

I add a small `Ligne` helper that returns "" when the index is past the end. `Lignes()` returning null becomes an empty array, so all three fields are empty. `Texte` already maps null to "", so a null element inside the array is covered too. The label layout, positions and copy count stay exactly as they are. Only the field contents change, and only for these cases.

Take an article whose `Lignes()` gives ["Vis", "123"]. Today that throws at `lignes[2]` and the job sends nothing. With the change, the label prints "Vis", barcode "123" and an empty third text. A designation "Vis\nInox" today produces `A16,16,0,3,1,1,N,"Vis` followed by a stray line `Inox"`. With the change it produces `A16,16,0,3,1,1,N,"Vis Inox"`. A test should cover a two-line article, a null `Lignes()`, and text that holds "\r\n" as well as a quote. That checks the escaping still applies after the line breaks are flattened.

@@ -81,15 +81,23 @@
         private static string Epl(Etiquette format, EtiquetteArticle article, int copies)
         {
             int largeur = (int)(format.Largeur * 8), hauteur = (int)(format.Hauteur * 8);
-            string[] lignes = article.Lignes();
+            string[] lignes = article.Lignes() ?? new string[0];
             return string.Format(CultureInfo.InvariantCulture,
                 "\nN\nq{0}\nQ{1},24\nA16,16,0,3,1,1,N,\"{2}\"\nB16,56,0,1,2,4,64,B,\"{3}\"\nA16,{4},0,3,1,1,N,\"{5}\"\nP{6}\n",
-                largeur, hauteur, Texte(lignes[0]), Texte(lignes[1]), Math.Max(150, hauteur - 40), Texte(lignes[2]), copies);
+                largeur, hauteur, Texte(Ligne(lignes, 0)), Texte(Ligne(lignes, 1)), Math.Max(150, hauteur - 40), Texte(Ligne(lignes, 2)), copies);
         }
 
+        /// <summary>Ligne <paramref name="index"/> de l'article ; vide si l'article en a moins.</summary>
+        private static string Ligne(string[] lignes, int index)
+        {
+            return index < lignes.Length ? lignes[index] : "";
+        }
+
+        /// <summary>Valeur entre guillemets EPL2 : une fin de ligne terminerait la commande, elle devient une espace.</summary>
         private static string Texte(string valeur)
         {
-            return (valeur ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return (valeur ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ')
+                .Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
     }
 }
